DoublePair.Length() gives wrong answers at the edges of the double range. Squaring a large coordinate overflows to infinity, and squaring a tiny one underflows to zero. So (1e200, 1e200) reports an infinite length and (1e-200, 0) reports zero. Length should stay finite and accurate whenever the true norm is representable.

Length() returns Math.Sqrt(X * X + Y * Y). That formula is exact in real arithmetic, but in doubles the squares are computed before the square root can scale them back down. Any component above roughly 1.34e154 squares to infinity. Any component below roughly 1.5e-154 squares to zero or to a subnormal that has lost precision. For (1e200, 1e200) the current code gives infinity, although the true length is about 1.414e200. For (1e-200, 0) it gives 0, not 1e-200. A vector type used for geometry should not do this when the answer itself fits easily in a double.

One fix would be to check for an infinite or zero result and then retry with scaled values. The simpler and more predictable fix is the usual hypot approach. I take the absolute values, let max be the larger and min the smaller, and return max * Math.Sqrt(1 + r * r) with r = min / max. Because r is at most 1, the radicand lies between 1 and 2, so nothing overflows or underflows. Rounding comes from the division, the squaring, the addition, the square root and the final product.

The special values must keep their current results. Today a NaN in either component gives NaN. An infinite component with no NaN gives positive infinity. A zero vector gives 0. I handle each of these before the division: NaN first, then an infinite max, then max == 0, which would otherwise divide 0 by 0. The existing check of Length() on (3, 4) must still return exactly 5. Here r = 0.75, r * r = 0.5625, the root of 1.5625 is 1.25, and 4 * 1.25 is exactly 5, so the assertion holds. Useful tests would cover (1e200, 1e200) staying finite, (1e-200, 0) returning 1e-200, (0, 0) returning 0, and a NaN or infinite component giving the same results as before.

The header comment and the inline comment in Length() describe the norm. I will update both to say that the computation avoids overflow and underflow of the squared components. The (3, 4) example stays in the inline comment. Nothing else in the class depends on how Length() is computed.

@@ -1,6 +1,7 @@
 /*
- * Two-dimensional double vector built on Pair<double>, with copy constructors, Euclidean length,
- * formatting and arithmetic operators; every operator returns a new DoublePair and leaves both
+ * Two-dimensional double vector built on Pair<double>, with copy constructors, Euclidean length
+ * that avoids overflow and underflow of the squared components, formatting and arithmetic
+ * operators; every operator returns a new DoublePair and leaves both
  * operands unchanged, while CopyValueFrom overwrites the receiver in place.
  */
 using System;
@@ -38,8 +39,30 @@
 
         public double Length()
         {
-            // Euclidean norm, e.g. (3, 4) gives sqrt(9 + 16) = 5.
-            return Math.Sqrt(X * X + Y * Y);
+            // Euclidean norm, e.g. (3, 4) gives sqrt(9 + 16) = 5. The larger component is
+            // factored out first, so squaring can neither overflow to infinity for huge
+            // coordinates nor underflow to zero for tiny ones.
+            double ax = Math.Abs(X);
+            double ay = Math.Abs(Y);
+            if (double.IsNaN(ax) || double.IsNaN(ay))
+            {
+                return double.NaN;
+            }
+
+            double max = Math.Max(ax, ay);
+            double min = Math.Min(ax, ay);
+            if (double.IsInfinity(max))
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (max == 0)
+            {
+                return 0;
+            }
+
+            double ratio = min / max;
+            return max * Math.Sqrt(1 + ratio * ratio);
         }
 
         public void CopyValueFrom(DoublePair second)
